The normal layout of the order history grid is hard to maintain. Each of its sixteen columns is spelled out three times: to show it, to give it a numbered position, and to set its final visibility. Inserting or moving one column means renumbering every column after it by hand and keeping all the lists in step, and a slip there gives a wrong layout without any warning. The left-to-right order should be stated once, and the columns that end up hidden should stand out. Users must see exactly the same columns in the same order as today.

showNormalColumn builds the layout in three stages. It sets Visible to true on sixteen named columns, then gives each one a literal VisibleIndex from 0 to 15, then goes through all sixteen again and sets Visible to its final value. Every column name therefore appears three times, and the sequence a reader cares about, the left-to-right order, exists only as a run of hand-typed numbers.

The lists do not even agree on sequence. OrderTypeH is twelfth in the first and last lists but gets position 3 in the middle one, right after Platform, and a comment has to point this out. Someone reading the first list would get the wrong idea of the layout. The numbers also carry a cost: placing a new column between Platform and OrderTypeH means raising the thirteen literals from 3 to 15 by one each. If one is missed, two columns claim the same position. That still compiles, and the only symptom is a grid in the wrong order.

The final stage has a different problem. Ten of its sixteen lines set Visible to true on columns that the first stage has already shown and that nothing in between hides. Only six lines do any work: the ones for PickupTimeOH, Platform, CustomerName, Finish, PhoneNo and ChowlyAddress. Since these are mixed in with the ten restatements, the one fact that stage exists to express has to be picked out by comparing true and false down a column of near-identical lines.

I want the order to live in a single list of names, normalColumnOrder, where a name's place is its position. The first stage becomes a loop that shows every name in it, and the second a loop that assigns the loop index as VisibleIndex. Moving a column then means moving one string, and the numbers cannot collide or leave a gap. The final stage keeps just the six lines that hide something, in their present sequence.

I considered a table pairing each name with a shown flag, which would cover the hiding as well. It needs a small type or two parallel arrays, and it would put true beside ten names again, which is the noise I am trying to get rid of. Six explicit lines that each say Visible = false are easier to read. The price is that a column which is both positioned and hidden is still named twice, but those two mentions state different facts, so neither duplicates the other.

I also considered dropping the first stage, or never showing the six columns at all. Both are tempting, because positions are handed to columns that disappear moments later. However, that depends on how the grid control treats VisibleIndex on a hidden column, and on whether it remembers a place for a column that is shown again later. I would have to check that against the control, so I keep the stages as they are: show all sixteen, position all sixteen, then hide six.

One detail does change: the first loop follows the display order, so OrderTypeH is made visible fourth and not twelfth. I do not expect this to affect the outcome, because the second loop then gives every one of the sixteen an explicit position, starting at 0 and going up. By the time position i is assigned, the earlier places are already settled, so whatever order the first loop leaves behind is overwritten.

Working through two columns confirms it. OrderTypeH gets Visible = true, VisibleIndex = 3, then Visible = true again under the present lines; with the list it sits at index 3, so it gets Visible = true and VisibleIndex = 3 and stays shown. Platform gets true, 2, false today, and it gets true, 2, false from the loops and its remaining line. At the other end ChowlyAddress is the last of sixteen names, so it gets 15 as before and is then hidden. The ten columns left on screen read OrderTimeOH, OrderTypeH, StationNoOH, OrderNoWithSplitNo, InvoiceTotalButTip, TipTotalH, PayType, StatusH, TableNo, OrderEmployee.

The method keeps its name and its empty parameter list, so the call from the rest of the form is unaffected, and the main and sales screens that open this form with its parameterless constructor need nothing new. The list is private, static and only ever read, so several open forms can share it. A misspelt name would probably still fail on the first Visible assignment, just as a misspelt literal does now. The header comment has to change too, since it speaks of three passes over the same sixteen columns, and the note about OrderTypeH being twelfth in the list above no longer holds.

A test should create the form, run the layout and check that the visible columns, sorted by VisibleIndex, are exactly those ten names in that order, and that the other six have Visible equal to false. It is worth running the layout a second time on the same form and expecting the same result, because that starts from a grid where six columns are already hidden. A check that the list holds sixteen distinct names would catch a name pasted twice, which is a mistake this shape still allows.

@@ -1,7 +1,7 @@
 /*
  * Restores the order history grid to its default column layout and closes the dialog with an OK
- * result. showNormalColumn works in three passes over the same sixteen named columns: it shows
- * them all, assigns each a display position, then hides a subset. It also disables the cboDone
+ * result. showNormalColumn works in three passes on the columns of normalColumnOrder: it shows
+ * them all, assigns each its place in that list, then hides a subset. It also disables the cboDone
  * selector and clears its selection.
  */
 using QuateRio.Model;
@@ -14,62 +14,37 @@
 {
     public partial class frmSalesOrderHistory : Form
     {
+		// The sixteen columns of the normal layout from left to right. A column's place in this
+		// list is its display position, so moving a name here moves the column.
+		private static readonly string[] normalColumnOrder =
+		{
+			"OrderTimeOH", "PickupTimeOH", "Platform", "OrderTypeH",
+			"CustomerName", "StationNoOH", "OrderNoWithSplitNo", "InvoiceTotalButTip",
+			"TipTotalH", "PayType", "Finish", "StatusH",
+			"TableNo", "OrderEmployee", "PhoneNo", "ChowlyAddress"
+		};
+
 		private void showNormalColumn()
 		{
 			// First pass: every column in the set is made visible, so the display positions
 			// assigned next are applied to all sixteen columns together.
-			gvOrderHistory.Columns["OrderTimeOH"].Visible = true;
-			gvOrderHistory.Columns["PickupTimeOH"].Visible = true;
-			gvOrderHistory.Columns["Platform"].Visible = true;
-			gvOrderHistory.Columns["CustomerName"].Visible = true;
-			gvOrderHistory.Columns["StationNoOH"].Visible = true;
-			gvOrderHistory.Columns["OrderNoWithSplitNo"].Visible = true;
-			gvOrderHistory.Columns["InvoiceTotalButTip"].Visible = true;
-			gvOrderHistory.Columns["TipTotalH"].Visible = true;
-			gvOrderHistory.Columns["PayType"].Visible = true;
-			gvOrderHistory.Columns["Finish"].Visible = true;
-			gvOrderHistory.Columns["StatusH"].Visible = true;
-			gvOrderHistory.Columns["OrderTypeH"].Visible = true;
-			gvOrderHistory.Columns["TableNo"].Visible = true;
-			gvOrderHistory.Columns["OrderEmployee"].Visible = true;
-			gvOrderHistory.Columns["PhoneNo"].Visible = true;
-			gvOrderHistory.Columns["ChowlyAddress"].Visible = true;
+			foreach (string columnName in normalColumnOrder)
+			{
+				gvOrderHistory.Columns[columnName].Visible = true;
+			}
 
-			// Second pass: fixes the left-to-right order from 0 to 15. OrderTypeH is placed at
-			// position 3, directly after Platform, even though it comes twelfth in the list above.
-			gvOrderHistory.Columns["OrderTimeOH"].VisibleIndex = 0;
-			gvOrderHistory.Columns["PickupTimeOH"].VisibleIndex = 1;
-			gvOrderHistory.Columns["Platform"].VisibleIndex = 2;
-			gvOrderHistory.Columns["OrderTypeH"].VisibleIndex = 3;
-			gvOrderHistory.Columns["CustomerName"].VisibleIndex = 4;
-			gvOrderHistory.Columns["StationNoOH"].VisibleIndex = 5;
-			gvOrderHistory.Columns["OrderNoWithSplitNo"].VisibleIndex = 6;
-			gvOrderHistory.Columns["InvoiceTotalButTip"].VisibleIndex = 7;
-			gvOrderHistory.Columns["TipTotalH"].VisibleIndex = 8;
-			gvOrderHistory.Columns["PayType"].VisibleIndex = 9;
-			gvOrderHistory.Columns["Finish"].VisibleIndex = 10;
-			gvOrderHistory.Columns["StatusH"].VisibleIndex = 11;
-			gvOrderHistory.Columns["TableNo"].VisibleIndex = 12;
-			gvOrderHistory.Columns["OrderEmployee"].VisibleIndex = 13;
-			gvOrderHistory.Columns["PhoneNo"].VisibleIndex = 14;
-			gvOrderHistory.Columns["ChowlyAddress"].VisibleIndex = 15;
+			// Second pass: fixes the left-to-right order, from 0 for the first name in the list.
+			for (int i = 0; i < normalColumnOrder.Length; i++)
+			{
+				gvOrderHistory.Columns[normalColumnOrder[i]].VisibleIndex = i;
+			}
 
 			// Third pass: hides six columns (PickupTimeOH, Platform, CustomerName, Finish,
 			// PhoneNo, ChowlyAddress) and leaves the other ten visible.
-			gvOrderHistory.Columns["OrderTimeOH"].Visible = true;
 			gvOrderHistory.Columns["PickupTimeOH"].Visible = false;
 			gvOrderHistory.Columns["Platform"].Visible = false;
 			gvOrderHistory.Columns["CustomerName"].Visible = false;
-			gvOrderHistory.Columns["StationNoOH"].Visible = true;
-			gvOrderHistory.Columns["OrderNoWithSplitNo"].Visible = true;
-			gvOrderHistory.Columns["InvoiceTotalButTip"].Visible = true;
-			gvOrderHistory.Columns["TipTotalH"].Visible = true;
-			gvOrderHistory.Columns["PayType"].Visible = true;
 			gvOrderHistory.Columns["Finish"].Visible = false;
-			gvOrderHistory.Columns["StatusH"].Visible = true;
-			gvOrderHistory.Columns["OrderTypeH"].Visible = true;
-			gvOrderHistory.Columns["TableNo"].Visible = true;
-			gvOrderHistory.Columns["OrderEmployee"].Visible = true;
 			gvOrderHistory.Columns["PhoneNo"].Visible = false;
 			gvOrderHistory.Columns["ChowlyAddress"].Visible = false;
 			// Setting SelectedIndex to -1 means no item is selected, so the disabled cboDone shows
